The upkeep of the linen pools repeats itself. Taking a pools area down is written out twice, once for idle cells and once for full teardown. The leftovers of a build are reset in several separate statements around it, with the loot list handled apart from the zip and the slide. One method also mixes finding occupied cells, expiring idle ones and wading. Each of these steps should live in one place, so that a later change cannot reach only half of it. Building, expiry after ten seconds, loot and teardown must behave as they do now.

I start with what the upkeep does on each call. UpdatePools walks the players, stamps poolsLastUsed for the cell each living, controlled player stands in, and calls EnsurePools for that cell. It then collects the cells whose stamp is missing or more than ten unscaled seconds old, removes them, and finishes with UpdateWading. That is three jobs in one body, and the player test is a single long condition that declares a variable with a pattern halfway through and does its work on the same line.

The clearest duplication is the removal itself. The idle loop destroys the Root if it still exists, drops the cell from poolSpaces and drops it from poolsLastUsed. DestroyPools carries its own version of the same thing: destroy each Root if it exists, then clear both dictionaries. If a pools area ever gains something else to release, both places need it, and forgetting one leaves a leak that shows only on one of the two paths.

The idle loop also indexes poolSpaces twice for the same cell, once to test the Root and once to destroy it. That is harmless, but it is a sign that the step wants to be a small method with the entry held in a local. So I introduce RemovePoolSpace, which takes a cell, looks the entry up once, destroys its Root if there is one, and forgets both the area and the stamp.

DestroyPools cannot simply call that method while enumerating poolSpaces, because the removal changes the dictionary under the enumerator. I give it a copy of the keys to walk. The idle path already solves the same problem by gathering expired cells first, and I leave that as it is: its list is only allocated when something has expired, whereas copying the keys on every UpdatePools call would allocate even when nothing is due.

One detail in DestroyPools must not be lost. A cell can have a stamp and no area, because the stamp is written before EnsurePools runs, and EnsurePools returns without building when NoLore is set. Removing every cell in poolSpaces does not touch such a stamp. The final clear of poolsLastUsed therefore stays, with a comment saying why, while the clear of poolSpaces goes because the loop has already emptied it.

As an example, take areas in cells 1 and 3 and a bare stamp for cell 5. Today DestroyPools destroys the two roots and clears both dictionaries. With the shared method, the loop visits 1 and 3, destroys each root and removes each area and stamp, and the closing clear drops the stamp for 5. Both dictionaries end up empty either way, and the same two objects are destroyed.

For expiry, suppose the unscaled time is 100, cell 4 was last stamped at 89.5 and cell 6 at 90. The differences are 10.5 and 10, and the test is strictly greater than ten, so cell 4 is collected and cell 6 is kept. I do not touch that comparison. Only what happens to cell 4 afterwards moves, and it still loses its root, its entry and its stamp.

I split UpdatePools into StampOccupiedPools and RemoveIdlePools, followed by UpdateWading. The order matters: stamping has to come first, so that a player standing in a cell whose stamp has gone stale refreshes it before the idle check looks. If the idle check ran first, an occupied area could be destroyed and rebuilt in the same call. Keeping the three calls in this sequence preserves what the single body does, and the sequence is now readable at a glance.

In the player loop I replace the compound condition with early continues. A null player, one who is not player-controlled, or a dead one is skipped before its position is read, just as the short-circuiting condition does now. A position for which PoolsAt gives -1 is skipped next, and cell 0 still counts because the test is for values below zero. A missing round or player array now returns from the stamping method only, so expiry and wading still run, as they do today.

The other repetition sits in EnsurePools. BuildPools leaves results in zipBuilt, slideBuilt and lootSpotsBuilding. Before the build all three are reset in two lines. After it, the zip and slide are reset in one place and the loot list several lines further down, after HostPoolsLoot. The rule is that nothing from one build may leak into the next, yet it takes four lines in three spots to say so. ClearPoolsBuildOutputs states it once and is called on either side of the build.

For the second call to cover the loot list as well, the copy of the loot spots has to be taken before it. I copy the list right after reading the zip and slide, clear everything, and hand the copy to HostPoolsLoot later. If BuildPools leaves three spots, HostPoolsLoot receives a separate list of three spots now and will receive the same afterwards. The one difference is that the shared list is already empty when ShowZipOpen and HostPoolsLoot run. HostPoolsLoot is given its own list, so it probably never looks at the shared one, but that is worth confirming before this goes in.

I considered the reverse, delaying the zip and slide reset until after HostPoolsLoot so that a single reset closes the method. That keeps stale references alive across more calls, and ShowZipOpen would run while zipBuilt is still set, which it does not today. Capturing early and clearing at once is the tighter option. Having BuildPools return all its results would be cleaner still, but that reaches into the building code and is a larger job than this one.

The remaining bulk in EnsurePools is the creation of the cell's root object: making roomRoot on first use, then naming, layering, parenting and positioning the child and adding its reverb. I move that whole into MakePoolsRoot, in the same order. RoomLayer is then read once for the object and once for the BuildPools argument instead of going through a local. The seed stays 31337 + cell * 7919, so cell 2 still starts from 47175 and gets the same random sequence. The file's opening comment says EnsurePools does the resetting itself, so I reword it.

Callers should notice nothing. EnsurePools, UpdatePools and DestroyPools keep their names and signatures, and other code calls EnsurePools directly just before moving a player to PoolsArrival, so it must still build synchronously, which it does. A test should pin that a cell idle for exactly ten seconds survives and one past it goes, that full teardown also drops stamps without areas, and that two builds in a row never share a zip, a slide or loot spots.

@@ -4,8 +4,8 @@
  * down when idle. Each UpdatePools call stamps the last-use time of every cell a live player
  * stands in and builds any missing area through EnsurePools. It then destroys areas unused for
  * over ten unscaled seconds before calling UpdateWading. EnsurePools reads zipBuilt, slideBuilt
- * and lootSpotsBuilding as side outputs of BuildPools, so it resets them before and after each
- * build.
+ * and lootSpotsBuilding as side outputs of BuildPools, so it calls ClearPoolsBuildOutputs before
+ * and after each build. Every area is taken down through RemovePoolSpace.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -124,14 +124,30 @@
 
     private void UpdatePools()
     {
+        // Stamping comes first so that an occupied cell is never taken for an idle one.
+        StampOccupiedPools();
+        RemoveIdlePools();
+        UpdateWading();
+    }
+
+    private void StampOccupiedPools()
+    {
         StartOfRound round = StartOfRound.Instance;
         var players = round != null ? round.allPlayerScripts : null;
-        if (players != null) foreach (var p in players)
+        if (players == null) return;
+        foreach (var p in players)
         {
             // Only living, player-controlled players keep a cell alive.
-            if (p != null && p.isPlayerControlled && !p.isPlayerDead
-                && PoolsAt(p.transform.position) is var cell && cell >= 0) { poolsLastUsed[cell] = Time.unscaledTime; EnsurePools(cell); }
-        }
+            if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
+            int cell = PoolsAt(p.transform.position);
+            if (cell < 0) continue;
+            poolsLastUsed[cell] = Time.unscaledTime;
+            EnsurePools(cell);
+        }
+    }
+
+    private void RemoveIdlePools()
+    {
         List<int>? gone = null;
         // Expired cells are collected first because poolSpaces cannot be changed while it is being
         // enumerated.
@@ -141,24 +157,25 @@
             if (!poolsLastUsed.TryGetValue(cell, out float last) || Time.unscaledTime - last > 10f)
                 (gone ??= new()).Add(cell);
         }
-        if (gone != null) foreach (var cell in gone)
-        {
-            if (poolSpaces[cell].Root != null) Destroy(poolSpaces[cell].Root);
-            poolSpaces.Remove(cell);
-            poolsLastUsed.Remove(cell);
-        }
-        UpdateWading();
+        if (gone != null) foreach (var cell in gone) RemovePoolSpace(cell);
     }
 
     private void DestroyPools()
     {
-        foreach (var cell in poolSpaces)
-        {
-            var pools = cell.Value;
-            if (pools.Root != null) Destroy(pools.Root);
-        }
-        poolSpaces.Clear();
+        // Walks a copy of the keys because RemovePoolSpace changes poolSpaces.
+        foreach (var cell in new List<int>(poolSpaces.Keys)) RemovePoolSpace(cell);
+        // A cell can be stamped without ever being built, so leftover timestamps go here.
         poolsLastUsed.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one cell's area, if it still exists, and forgets the cell and its last-use time.
+    /// </summary>
+    private void RemovePoolSpace(int cell)
+    {
+        if (poolSpaces.TryGetValue(cell, out var pools) && pools.Root != null) Destroy(pools.Root);
+        poolSpaces.Remove(cell);
+        poolsLastUsed.Remove(cell);
     }
 
     private void EnsurePools(int cell)
@@ -171,32 +188,46 @@
         EnsureLiningMaterials();
         EnsureLampMaterials();
         EnsurePoolMaterials();
-        if (roomRoot == null)
-        {
-            roomRoot = new GameObject("BagOfHolding Pocket Dimension");
-            DontDestroyOnLoad(roomRoot);
-        }
-        var layer = RoomLayer;
-        var root = new GameObject($"BagLinenPools{cell}") { layer = layer };
-        root.transform.SetParent(roomRoot.transform, false);
-        root.transform.position = PoolsCenter(cell);
-        AddPoolsReverb(root);
+        var root = MakePoolsRoot(cell);
         // Seeding from the cell index rebuilds the same layout each time; cell 2 gives 31337 +
         // 15838 = 47175.
         var rng = new System.Random(31337 + cell * 7919);
         Pools p = new() { Root = root };
         // Cleared so that leftovers from an earlier build are not attached to this cell.
-        zipBuilt = null; slideBuilt = null;
-        lootSpotsBuilding.Clear();
-        p.Hole = BuildPools(root, rng, layer, p.Water, cell);
+        ClearPoolsBuildOutputs();
+        p.Hole = BuildPools(root, rng, RoomLayer, p.Water, cell);
         p.Zip = zipBuilt; p.Slide = slideBuilt;
-        zipBuilt = null; slideBuilt = null;
+        // Takes a copy because the shared list is cleared on the next line.
+        var lootSpots = new List<Vector3>(lootSpotsBuilding);
+        ClearPoolsBuildOutputs();
         // Restores the open zip for cells listed in poolZip.
         if (p.Zip != null && poolZip.Contains(cell)) ShowZipOpen(p.Zip);
         poolSpaces[cell] = p;
-        // Passes a copy because the shared list is cleared on the next line.
-        HostPoolsLoot(cell, root, new List<Vector3>(lootSpotsBuilding));
+        HostPoolsLoot(cell, root, lootSpots);
+        Plugin.Log.LogInfo($"Built the linen pools behind room {cell}.");
+    }
+
+    private GameObject MakePoolsRoot(int cell)
+    {
+        if (roomRoot == null)
+        {
+            roomRoot = new GameObject("BagOfHolding Pocket Dimension");
+            DontDestroyOnLoad(roomRoot);
+        }
+        var root = new GameObject($"BagLinenPools{cell}") { layer = RoomLayer };
+        root.transform.SetParent(roomRoot.transform, false);
+        root.transform.position = PoolsCenter(cell);
+        AddPoolsReverb(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Resets everything BuildPools leaves behind for EnsurePools to pick up.
+    /// </summary>
+    private void ClearPoolsBuildOutputs()
+    {
+        zipBuilt = null;
+        slideBuilt = null;
         lootSpotsBuilding.Clear();
-        Plugin.Log.LogInfo($"Built the linen pools behind room {cell}.");
     }
 }
